A folder with an options.json currently swallows its whole subtree into one bundle. If a subfolder carries an options.json too, that file does not describe the subfolder. It competes with the outer one, and whichever is enumerated last decides the options for everything. A subfolder with its own options.json should be a separate bundle with its own files and options, at any depth. The enclosing bundle should keep its own options and no longer include those files, so callers find them in the subfolder's bundle instead. Trees without nested options.json files should give the same bundles as today.

The walk treats an options.json as the marker that a folder is a bundle covering everything beneath it. When ProcessDirectory reaches such a folder and it has subfolders, it asks for all files with SearchOption.AllDirectories, creates one Bundle and feeds every file into it. Nothing in that branch distinguishes the marker in the folder itself from a marker further down.

That has two consequences when a subfolder also contains an options.json. The subfolder never becomes a bundle, because the branch does not descend. Worse, its options.json is parsed and assigned to the same result.Options, overwriting what came before. The comment above the listing admits this: the last one enumerated wins. Someone who puts settings beside a group of files therefore changes the settings of the whole enclosing bundle, or has no effect at all, depending on directory order.

Take a current directory of C:\Game and a folder Data\Ui holding options.json, panel.png and a subfolder icons with its own options.json and sword.png. Today this gives a single bundle, Data\Ui, containing panel.png and icons\sword.png, with Options taken from whichever of the two files comes last. What I want is a bundle Data\Ui with panel.png and the outer options, followed by a bundle Data\Ui\icons with sword.png and the inner options.

The smallest repair would be to ignore any options.json that is not directly in the bundle folder. That would stop the overwriting, but it would silently discard a file somebody wrote on purpose. Since the marker already means that a folder is a bundle when the walk meets it from above, the consistent reading is that it means the same inside another bundle. I prefer that rule to merging options, too, because merging would require deciding precedence for every option.

So the branch first needs to know which subfolders are bundles in their own right. FindNestedBundles starts from the subfolders already listed in directories and checks each one for an options.json. When it finds one, it records that folder and goes no deeper there. When it does not, it continues into that folder's children, so a marker several levels down is still found even if the folders in between have none. Only the topmost nested folders are collected, which is enough because each is handed back to ProcessDirectory, and that applies the same rule to whatever lies inside it. With three markers stacked one inside another, the middle folder is split off the outer one, and the innermost is split off the middle one in its own turn. No folder is queued twice.

For the files themselves I keep the existing recursive listing and filter out those inside a nested bundle, rather than replacing it with a hand-written walk. A walk of my own could visit folders in a different order from the framework call, and the order in which resources are registered may matter if two files end up under the same key. Filtering leaves the surviving files in the order they have now. It also means that a tree with no nested markers gets an empty list of nested folders, the filter rejects nothing, and the result is what it is today.

The filter compares full paths, and the detail that matters there is the separator. Testing only whether a file path begins with C:\Game\Data\Ui\icons would also claim C:\Game\Data\Ui\icons_old\axe.png, and that file would vanish from the outer bundle without appearing anywhere else. Appending Path.DirectorySeparatorChar to the folder path before the comparison keeps icons_old with the outer bundle. An ordinal comparison is right because both paths come from listings under the same DirectoryInfo, and culture rules have no place in path matching.

I deliberately search from the subfolders instead of comparing each options.json's directory with the current folder's path. The starting path is configurable, and a trailing separator in it could make the two strings differ although they name the same folder. The bundle would then be mistaken for its own nested bundle. Beginning one level down removes that question entirely.

Once the nested folders are excluded, the assignment to Options needs no extra condition. Any folder below the bundle that holds an options.json is itself excluded, either directly or because it sits inside an excluded one. The only options.json left in the filtered listing is the bundle's own. The check for the file name now appears in the leaf branch, in the subtree branch and in the new search, so I give it one definition, IsOptionsFile, and let all of them use it. It keeps the exact, case-sensitive comparison with options.json, so a file called Options.json is still not a marker.

The nested folders are processed after the enclosing bundle is added, so the outer bundle precedes the inner ones in the collection. Passing them to ProcessDirectory, rather than building their bundles on the spot, means that a nested folder without subfolders follows the leaf path and one with subfolders follows the subtree path, exactly as if it had been reached through a plain parent. A nested folder containing nothing but its options.json still yields a bundle with options and no resources.

The visible change is for code that looks up icons\sword.png through the Data\Ui bundle: it now has to ask the Data\Ui\icons bundle. That is the point of the request, but any consumer that hard-codes the outer bundle for such files still has to be checked. The class comment at the top also promises a bundle covering every file beneath the folder, and the comment in the branch describes the last-one-wins behaviour. Both would become false, so both have to state the new rule.

A test should build a temporary tree and pin down a handful of things: the two-bundle result above, with distinct options in each file so that a mix-up shows; a marker two levels down with an unmarked folder between; the icons and icons_old pair; three stacked markers; and a tree with a single marker at the top, whose bundle must contain the whole subtree as before.

@@ -1,11 +1,13 @@
 /*
  * Builds the bundle collection by walking a folder under the process's current directory. A leaf
  * folder that holds files becomes one bundle of its own files. A folder with an options.json at
- * its top level becomes one bundle covering every file beneath it, keyed by relative path. Any
- * other folder is descended into. Unity .meta files are skipped, and options.json is parsed into
+ * its top level becomes one bundle covering the files beneath it, keyed by relative path, except
+ * that a subfolder with an options.json of its own starts a separate bundle. Any other folder is
+ * descended into. Unity .meta files are skipped, and options.json is parsed into
  * the bundle's Options instead of being registered as a resource.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,7 +56,7 @@
                         {
                             continue;
                         }
-                        if (file.Name == "options.json") 
+                        if (IsOptionsFile(file)) 
                         {
                             // Read and JSON parse errors are not caught here and propagate out of
                             // CreateBundleCollection.
@@ -68,12 +70,18 @@
                     bundles.Add(result);
                 }
             }
-            else if (files.Any(f => f.Name == "options.json")) 
+            else if (files.Any(f => IsOptionsFile(f))) 
             {
-                // Files are listed from the whole subtree, so this folder's subfolders are never
-                // visited as separate bundles; an options.json found deeper down also sets
-                // Options, and the last one enumerated wins.
-                var filesFromDir = directory.GetFiles("*.*", SearchOption.AllDirectories);
+                // Subfolders with an options.json of their own are bundles in their own right and
+                // are processed after this one.
+                var nestedDirectories = new List<DirectoryInfo>();
+                FindNestedBundles(directories, nestedDirectories);
+
+                // Files are listed from the whole subtree, minus the nested bundles. Every deeper
+                // options.json belongs to a nested bundle, so only the one lying directly in this
+                // folder sets Options.
+                var filesFromDir = directory.GetFiles("*.*", SearchOption.AllDirectories)
+                                            .Where(f => !nestedDirectories.Any(d => IsInside(f, d)));
                 Bundle result = new Bundle(directory.FullName.Replace(Environment.CurrentDirectory + Path.DirectorySeparatorChar, string.Empty));
                 foreach (var fileFromDir in filesFromDir) 
                 {
@@ -82,7 +90,7 @@
                         continue;
                     }
 
-                    if (fileFromDir.Name == "options.json") 
+                    if (IsOptionsFile(fileFromDir)) 
                     {
                         result.Options = ParseOptions(fileFromDir);
                     }
@@ -97,6 +105,12 @@
                     }
                 }
                 bundles.Add(result);
+
+                // The enclosing bundle comes first in the collection, then the nested ones.
+                foreach (var nestedDirectory in nestedDirectories)
+                {
+                    ProcessDirectory(nestedDirectory, bundles);
+                }
             }
             else
             {
@@ -109,6 +123,37 @@
             }
         }
 
+        // Collects the topmost folders below a bundle that hold an options.json. The search does
+        // not go deeper into a folder it has found, because ProcessDirectory looks for further
+        // bundles inside that folder when its turn comes.
+        private void FindNestedBundles(DirectoryInfo[] directories, List<DirectoryInfo> nestedDirectories) 
+        {
+            foreach (var directory in directories)
+            {
+                if (directory.GetFiles().Any(f => IsOptionsFile(f))) 
+                {
+                    nestedDirectories.Add(directory);
+                }
+                else
+                {
+                    FindNestedBundles(directory.GetDirectories(), nestedDirectories);
+                }
+            }
+        }
+
+        // True for files at any depth below the folder. The separator is part of the prefix so
+        // that the folder "Ui\icons" does not also claim the files of "Ui\icons_old".
+        private bool IsInside(FileInfo file, DirectoryInfo directory) 
+        {
+            var prefix = directory.FullName + Path.DirectorySeparatorChar;
+            return file.FullName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private bool IsOptionsFile(FileInfo file) 
+        {
+            return file.Name == "options.json";
+        }
+
         private BundleOptions ParseOptions(FileInfo file) 
         {
             var content = File.ReadAllText(file.FullName);
